Once a toy is focused, tapping it again does nothing, even though the entry point is called ToggleFocus. The only way out of focus is a separate "show all" control. Some setups want a second tap on the focused toy to leave focus with the usual fade and sound. Add an option, off by default, that makes tapping the focused toy again clear focus. Existing behaviour must stay unchanged unless the option is enabled.

ToggleFocus is what MainController calls when a toy is tapped. Today it only acts when FocusedToy is null: it calls SetFocus and turns off the tap-me hints. Once a toy is focused, every further tap only logs a warning. Leaving focus goes through ClearFocus or ShowAllCreatures, which both lead to SetGroundToNone. So "toggle" is really one-way. A user who has just tapped a toy to enlarge it has no matching gesture to shrink it back.

I want an inspector-visible boolean on the instance, defaulting to false. ToggleFocus gets an else-if branch: when a toy is focused, the tapped toy is that same toy, and the option is on, it calls ClearFocus. I route through ClearFocus rather than calling SetGroundToNone directly because ClearFocus is the static path that already checks isDoingMagic before reaching the instance through i. That keeps the transition guard in one place, and clearing plays audioDown, resets the labels and hides soloUI exactly as the existing clear control does. I make it an option rather than new default behaviour because a second tap could otherwise clear focus for players who tap the enlarged toy out of curiosity, and current scenes should behave as they do now. The field lives on the instance and not as a static, so it can be set per scene in the inspector, or by the code that wires up the component the way ToyMode fills the other fields.

Edge cases fall out of the existing guards. While coSetGroundFrame runs, FocusedToy is already the tapped toy but isDoingMagic is true, so ClearFocus returns and the tap is dropped. The same holds during coSetGroundNone, because FocusedToy is only cleared at its very end. A tap on a different toy while one is focused still does nothing, since the branch requires FocusedToy == dt. I leave the tap-me hints off after clearing, matching what ShowAllCreatures does today. The summary on ToggleFocus currently says a second tap does nothing, so it has to be rewritten to describe the option.

For example, take the Grasshopper focused with its transition finished. With the option off, tapping it again logs "Grasshopper has been toggled." and nothing else, the same as now. With the option on, the same tap calls ClearFocus: isDoingMagic becomes true, coSetGroundNone starts on MainController, audioDown plays, and after the fade and shrink FocusedToy ends as null. A tap on the Beetle while the Grasshopper is focused does nothing in either case.

A test should pin down four cases: the default leaves a repeated tap inert; the enabled option clears focus only for the focused toy; a tap during either transition is ignored; and after the clear finishes, a fresh tap focuses again.

@@ -56,6 +56,12 @@
 	
 	[HideInInspector]
 	public DTCrateLock crateQuestion;
+	
+	/// <summary>
+	/// When set, tapping the focused toy again through ToggleFocus leaves focus the same way
+	/// ClearFocus does. Off by default, so a second tap does nothing.
+	/// </summary>
+	public bool tapFocusedToyToClear = false;
 
 	/// <summary>
 	/// With no focused toy every toy is shown; otherwise only the focused toy is.
@@ -87,8 +93,9 @@
 	}
 	
 	/// <summary>
-	/// Acts only while no toy is focused, so a second tap on any toy does nothing; leaving focus
-	/// goes through ClearFocus or ShowAllCreatures instead.
+	/// Focuses the tapped toy while no toy is focused. While a toy is focused, tapping that same
+	/// toy again clears focus through ClearFocus when tapFocusedToyToClear is set; any other tap
+	/// does nothing, and leaving focus otherwise goes through ClearFocus or ShowAllCreatures.
 	/// </summary>
 	static public void ToggleFocus ( DigitalToy dt ) {
 		Debug.LogWarning( dt.name + " has been toggled." );
@@ -96,6 +103,10 @@
 			Debug.Log ("SetFous");
 			SetFocus( dt );
 			i.TurnOffTapMes();
+		} else if( FocusedToy == dt && i.tapFocusedToyToClear ) {
+			// ClearFocus ignores the tap while a transition is still running.
+			Debug.Log ("ClearFocus");
+			ClearFocus();
 		}
 	}
 
